The log of a mail processing run exists only in memory and can only be viewed on the page while it polls. Once the application closes it is gone, so a user who sees errors has nothing to keep or pass on to support.

Let the page request MAIL.PROCESS.LOG.SAVE, which asks the user where to store the log and writes it as a text file. Cancelling should be answered as it is for attachments, and an empty log should give an error. A log saved during a run should say it is unfinished. Saving attachments must work as before.

The mail log is a plain `List<string>` field, `_mailLog`, and it never leaves memory except as the `lines` of a status answer. That answer carries the new lines, a total, an error count and the running flag, which is enough for a page that follows progress. It is not enough for someone who wants to keep the result. When the window goes away the list goes with it, and a later run presumably starts with a fresh list, so the messages most worth keeping, the `err:` ones, are the easiest to lose.

The page could assemble a file itself from the lines it has polled, but it would need its own way of reaching the disk. This class already has one: `SaveAttachment` opens a `SaveFileDialog` on the owner window, treats a cancelled dialog as success with `cancelled` set, and writes the bytes. The log should go the same route, so the user meets a familiar dialog and the page handles familiar answers. Sending the log through the attachment action as base64 would also work, but it would make the page encode and send back text that the class already holds.

The awkward part is that the dialog code sits inside `SaveAttachment`, tied to its file name and to a fixed "Все файлы" filter. Copying it would leave two versions of the owner check and of the `RunOnUi` call to keep in step. I move it into `ChooseSavePath`, which takes the suggested name and the filter and returns the chosen path, or null when the dialog is cancelled. `SaveAttachment` passes exactly the filter it uses today, so its dialog keeps the same name, filter, overwrite prompt and owner, and the cancellation check after it works on the same value.

The new action is matched in the same switch as `MailProcess` and `MailProcessStatus`. Their names come from `ActionTypes`, which belongs to another file, so I keep this one as a private constant beside the log it concerns. I write it in upper case because the switch probably compares an upper-cased value. It can move to `ActionTypes` later without any effect on the page.

`SaveMailLog` has to respect the way the list is shared. Lines arrive from a background run, so I copy the list under the `_mailLog` lock and release it before opening the dialog. Holding the lock while a user picks a folder would stall both the run and the status polls. The file therefore contains the log as it stood when saving was requested, not when the user pressed the button in the dialog.

Refusing to save during a run would be simpler, but a run that hangs or takes long is precisely when someone may want the log. I allow it and add a closing line saying that processing was not finished. The running flag is read before the copy, because the opposite order could copy half a log, see the run end, and present that half as complete. With this order, a run that ends between the two steps gets a needless mark, which is the harmless mistake. A run that starts in that same instant could still slip through unmarked, but that window is tiny and not worth a wider lock.

Take a finished run whose log holds "Писем: 2" and "err:Обработка прервана: timeout". Today the status answer counts one error for it, and there is no action that stores those two lines. With the new action the user is offered a name such as "Журнал обработки почты 2024-05-14 09-30-00.txt", and the file holds exactly those two lines, with the `err:` prefix left in place so it can be searched for. If the run were still active, a third line would state that processing was unfinished.

An attachment called report.pdf shows the other side. Today the dialog opens with report.pdf and the all-files filter, and after the move `ChooseSavePath` receives that same name and filter, so the user sees no difference. For the log I offer a text filter first and all files second. I write it with `System.Text.Encoding.UTF8`, which puts a byte order mark at the start and helps older Windows editors recognise the Cyrillic text.

An empty log answers with an error before any dialog appears, since asking for a path only to write nothing would be confusing. A write failure, such as a read-only folder, is caught and returned through `Ajax.HandleError`, just as attachments do. The date in the suggested name is the moment of saving, not the start of the run. The user can change it, and it keeps successive saves from colliding.

A test should pin down the empty log giving an error without a dialog, the order and content of the saved lines, the extra line during a run and its absence afterwards, and the cancelled answer leaving no file behind. Attachments deserve a check that the bytes, suggested name and cancelled answer stay as they are. The page still needs a control that sends the new action, which is separate work, and until then nothing changes for users.

@@ -212,6 +212,9 @@
         // Обработка почты запускается в фоне; WebView опрашивает прогресс.
         private readonly List<string> _mailLog = new List<string>();
 
+        /// <summary>Действие страницы: сохранить журнал обработки почты в файл.</summary>
+        private const string MailLogSaveAction = "MAIL.PROCESS.LOG.SAVE";
+
         /// <summary>
         /// A second call while this instance's run is active starts nothing and reports
         /// running=true, started=false.
@@ -286,6 +289,35 @@
                 foreach (var l in _mailLog)
                     if (l != null && l.StartsWith("err:")) errors++;
             return Ajax.AnswerSerializeOk(new { ok = true, running = _mailRunning, total, errors, lines = newLines }, false);
+        }
+
+        /// <summary>Сохранить журнал обработки почты в текстовый файл: путь выбирает пользователь.</summary>
+        private BrowserAjaxResult SaveMailLog()
+        {
+            try
+            {
+                // The flag is read before the lines are copied, so a run that ends in between is
+                // marked unfinished rather than a partial copy being passed off as complete.
+                bool unfinished = _mailRunning;
+                List<string> lines;
+                lock (_mailLog) { lines = new List<string>(_mailLog); }
+                if (lines.Count == 0)
+                    return Ajax.HandleError("Журнал обработки почты пуст.");
+                if (unfinished)
+                    lines.Add("Обработка не завершена на момент сохранения журнала.");
+
+                var fileName = "Журнал обработки почты " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+                var savedPath = ChooseSavePath(fileName, "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*");
+                if (string.IsNullOrEmpty(savedPath))
+                    return Ajax.AnswerOk("{\"ok\":true,\"cancelled\":true}", "application/json");
+
+                File.WriteAllLines(savedPath, lines, System.Text.Encoding.UTF8);
+                return Ajax.AnswerOk("{\"ok\":true}", "application/json");
+            }
+            catch (Exception ex)
+            {
+                return Ajax.HandleError("Не удалось сохранить журнал обработки почты", ex);
+            }
         }
 
         /// <summary>
@@ -355,20 +387,7 @@
                 byte[] bytes = DecodeContent(content);
                 var fileName = SafeFileName(args.ContainsKey("filename") ? args["filename"] : null);
 
-                string savedPath = null;
-                // RunOnUi blocks until the dialog closes, so savedPath holds the user's choice on
-                // the next line.
-                RunOnUi(() =>
-                {
-                    using (var dlg = new SaveFileDialog()) {
-                        dlg.FileName = fileName;
-                        dlg.Filter = "Все файлы (*.*)|*.*";
-                        dlg.OverwritePrompt = true;
-                        var owner = (_uiOwner != null && !_uiOwner.IsDisposed) ? _uiOwner : null;
-                        var r = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
-                        if (r == DialogResult.OK) savedPath = dlg.FileName;
-                    }
-                });
+                var savedPath = ChooseSavePath(fileName, "Все файлы (*.*)|*.*");
 
                 // A cancelled dialog is reported as success with cancelled=true, not as an error.
                 if (string.IsNullOrEmpty(savedPath))
@@ -381,6 +400,26 @@
             {
                 return Ajax.HandleError("Не удалось сохранить приложение", ex);
             }
+        }
+
+        /// <summary>Спросить у пользователя путь сохранения; null, если диалог отменён.</summary>
+        private string ChooseSavePath(string fileName, string filter)
+        {
+            string savedPath = null;
+            // RunOnUi blocks until the dialog closes, so savedPath holds the user's choice on
+            // return.
+            RunOnUi(() =>
+            {
+                using (var dlg = new SaveFileDialog()) {
+                    dlg.FileName = fileName;
+                    dlg.Filter = filter;
+                    dlg.OverwritePrompt = true;
+                    var owner = (_uiOwner != null && !_uiOwner.IsDisposed) ? _uiOwner : null;
+                    var r = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+                    if (r == DialogResult.OK) savedPath = dlg.FileName;
+                }
+            });
+            return savedPath;
         }
 
         /// <summary>Выполнить действие в потоке окна АБЭДО (нужен с диалогами и Invoke).</summary>
@@ -553,6 +592,8 @@
                     return MailProcessStart();
                 case ActionTypes.MailProcessStatus:
                     return MailProcessStatus(queryParams["from"]);
+                case MailLogSaveAction:
+                    return SaveMailLog();
                 case ActionTypes.RequestTType:
                     return SignRequestAjax.TTypeOptions(_signQueue);
                 case ActionTypes.RequestToSignCount:
